Screens that show a summary list can tell the fragment that its data changed, but they cannot ask it to bring a particular row into view. When an owner updates or adds an entry further down a long list, the user has to find it by hand.

Owners should be able to name a row by index and have the list scroll to it. Such a request must also work when it comes before the list is on screen or before the row has been loaded: it should wait and then take effect once. A negative index should scroll nowhere and drop any waiting request. Lists that never ask for this should behave as they do now.

Today the fragment offers its owners data change reports and little else. NotifyDataSetChanged passes the call to m_SummaryListAdapter when there is one, and Bind hands that adapter to m_RecyclerView. The RecyclerView and the LinearLayoutManager are both private fields, so an owner that knows which row matters has no way through the fragment to show it. Both activities that use this fragment build it with an adapter and then call NotifyDataSetChanged on it. The asset audit one also does so through RunOnUiThread, so a row can probably change while the user is looking at a different part of the list.

The smallest useful addition is a public ScrollToItem that takes an index, in the same style as NotifyItemChanged. I prefer that to exposing m_RecyclerView or m_LayoutManager, because an owner holding either would have to know when the view exists, and that is the fragment's business. I also don't want NotifyItemChanged to scroll by itself. It reports a data change, and a list that jumps on every such report would surprise existing callers.

Timing is the real difficulty. An owner creates the fragment with new and may well ask for a row before OnCreateView has run, when m_RecyclerView is still null. A bare call to ScrollToPosition would fail there with a null reference. So I keep the requested index in a field, m_PendingScrollIndex, which starts at RecyclerView.NoPosition, and let one private method, ApplyPendingScroll, decide whether it can be carried out. OnViewCreated is a good moment to try it, since by then the inflated view has been returned and the fragment's View property is set.

Testing m_RecyclerView for null would not be enough. The field would go on pointing at the old list after the fragment's view is destroyed, and a request made then would be spent on a list nobody sees. The inherited View property is null both before creation and after destruction, so I test that instead. Clearing m_RecyclerView on destruction is the other option, but Bind dereferences that field without a check, and a late Bind call would then start to throw. I would rather leave Bind alone.

The second timing case is data that arrives late. Suppose the adapter has 0 rows and the owner asks for index 12. The layout manager drops positions outside a filled list, so I compare the index with ItemCount myself and keep it waiting while it is too large. NotifyDataSetChanged then tries again after telling the adapter. If the adapter has 20 rows by that time, 12 is less than 20, the list scrolls to that row, and the field goes back to NoPosition. Under the present code, the same call to NotifyDataSetChanged only refreshes the rows, and the owner has nothing to ask for row 12 with.

Resetting the field matters as much as setting it. A request that stayed behind would pull the list back to row 12 on every later refresh, against the user's own scrolling. Only one request is held, so the latest wins: asking for 12 and then 3 before the view exists leads to row 3. An index of -1, which is what a failed lookup usually gives, replaces whatever was waiting and scrolls nowhere. The cost of waiting is that a row that turns up much later still causes one scroll, and the negative index gives the owner a way to call that off.

For existing callers nothing should move. While m_PendingScrollIndex is NoPosition, ApplyPendingScroll returns at its first condition, so NotifyDataSetChanged does just what it did before. A fragment without an adapter also returns early. Like the notify calls, ScrollToItem touches the view and so belongs on the UI thread. The opening comment of the file lists what owners can call, so it needs a sentence about this too.

A test should pin down four things: a request before the view exists is honoured when it appears, a request past the end waits for a refresh that supplies the row, a second refresh does not scroll again, and -1 cancels. It still has to be checked on a device that a waiting request wins over a scroll position the platform restores with the view. I expect it to, since the layout manager favours an explicit position, but that may depend on the library version.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary list in a RecyclerView with a linear layout manager and divider lines, using an
  * adapter supplied by the creator. Owners report data changes through NotifyDataSetChanged and
- * NotifyItemChanged, which pass them to the adapter when one is set.
+ * NotifyItemChanged, which pass them to the adapter when one is set. ScrollToItem brings a row into
+ * view and waits when the view or the row does not exist yet.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +19,8 @@
         private RecyclerView         m_RecyclerView;
         private LinearLayoutManager  m_LayoutManager;
         private View                 m_View;
+        // Row that ScrollToItem still has to bring into view, NoPosition when none is waiting.
+        private int                  m_PendingScrollIndex = RecyclerView.NoPosition;
 
         /// <summary>
         /// This constructor leaves the adapter null, so Bind sets no adapter and the notify methods
@@ -72,6 +75,15 @@
         }
 
         /// <summary>
+        /// Carries out a scroll request that was made before the view existed.
+        /// </summary>
+        public override void OnViewCreated( View _View, Bundle _SavedInstanceState )
+        {
+            base.OnViewCreated( _View, _SavedInstanceState );
+            ApplyPendingScroll();
+        }
+
+        /// <summary>
         /// Redraws every row after a configuration change such as rotation.
         /// </summary>
         public override void OnConfigurationChanged( Configuration _NewConfig )
@@ -83,6 +95,8 @@
         public void NotifyDataSetChanged() 
         {
             m_SummaryListAdapter?.NotifyDataSetChanged();
+            // The row that a scroll request waits for may have arrived with the new data.
+            ApplyPendingScroll();
         }
 
         public void NotifyItemChanged( int _Index ) 
@@ -97,5 +111,31 @@
         {
             m_RecyclerView.SetAdapter( m_SummaryListAdapter );
         }
+
+        /// <summary>
+        /// Scrolls the list so that the row at _Index is in view. Without a view or such a row the
+        /// request waits for OnViewCreated or NotifyDataSetChanged. Only the latest request is kept,
+        /// and a negative index drops it.
+        /// </summary>
+        public void ScrollToItem( int _Index )
+        {
+            m_PendingScrollIndex = _Index;
+            ApplyPendingScroll();
+        }
+
+        private void ApplyPendingScroll()
+        {
+            // View is null before creation and after destruction, when m_RecyclerView may be stale.
+            if ( m_PendingScrollIndex < 0 || View == null || m_SummaryListAdapter == null )
+            {
+                return;
+            }
+
+            if ( m_PendingScrollIndex < m_SummaryListAdapter.ItemCount )
+            {
+                m_RecyclerView.ScrollToPosition( m_PendingScrollIndex );
+                m_PendingScrollIndex = RecyclerView.NoPosition;
+            }
+        }
     }
 }
